In the quests dialog, the chosen category's quests appear after all the category rows, so with several categories they sit far from the heading they belong to, and nothing sets them apart from the categories. Tapping the chosen category again does nothing useful, and no row says how many quests it holds. Show the quests indented directly under their own category, give each category row its quest count and a plus or minus sign for closed or open in place of the ">" prefix, and let a tap on the open category close it. Selecting a category from elsewhere must still always open it.

The list is drawn in two passes. SelectCategory stores the category, clears the items, and adds one row for every key in _categories; only once that loop has finished does it add the quests of the chosen category. The quests therefore always land at the bottom of the list, whichever category they belong to. The only link between the two parts is the "> " in front of the chosen category's name, and the quest rows carry no prefix or indentation of their own.

Take a player with "campaign" holding two quests and "town" holding one, with "campaign" first and selected, and suppose the localised names are Campaign and Town. Today the rows read "> Campaign", "Town", "Find the key 1/3", "Meet the guard 0/1". The two campaign quests sit directly under Town, which is exactly the wrong reading. The more categories there are, the further the quests drift from their heading.

The tap behaviour has a related gap. Every category row calls SelectCategory with its own category, including the one already chosen, so tapping the chosen row rebuilds the same list. The dialog does have a state with no quests shown, because a starting category without quests falls back to null, but no tap on a row can get back to it. Once the quests sit between category rows, closing a long category matters more, since it pushes the later categories down.

The natural fix is to draw in one pass: for each category add its row, and if it is the open one add its quests straight away, before moving on to the next. I put that in a small helper, AddCategoryRows, which receives the category and its quest list, so SelectCategory is left with storing the selection, clearing and looping. Iterating the dictionary entries instead of the keys hands me the list together with the name, and the order of the categories remains whatever the dictionary yields today.

The same example then reads "- Campaign (2)", "    Find the key 1/3", "    Meet the guard 0/1", "+ Town (1)". Tapping Campaign passes null and leaves "+ Campaign (2)" and "+ Town (1)". Tapping Town instead closes Campaign and puts Town's single quest under Town. The count comes from the list itself, so it costs nothing extra and tells the player whether a closed category is worth opening.

I considered keeping "> " for the selected row and only moving the quests. It would work, but now that a row can be closed the marker should say what a tap will do, and an arrow on one row with nothing on the others does not. Plus and minus are familiar for this and are plain ASCII, so whatever font the dialog uses very probably has them; triangle glyphs would be a risk I cannot settle from the code. The indentation is four spaces in the text. If the row widget happened to trim leading spaces, the order alone would still put the quests under the right heading.

The closing must live in the row's callback and not in SelectCategory. The effect that opens this dialog from scripts calls SelectCategory on a dialog that is already up, after checking HasCategory, and it may well name the category that is open at that moment. If SelectCategory toggled, that script would close the very quests it wants to show. So the method keeps its plain meaning, open this one, and only the tap on an open row passes null. I leave a comment there, because moving the toggle into the method would look like a tidy simplification later.

The null and unknown cases need no separate guard any more. Today an explicit HasCategory check stops the method before the quest loop. In the helper, a row is open only when its category equals SelectedCategory, and a null or unlisted value equals none of the keys, so every row is simply drawn closed. The callback captures the helper's parameters and its local open flag, which are fresh for each call, so the loop-variable copy goes away along with the comment that explains it.

Item names stay as they are, "Category_" plus the category and "Quest" plus the quest's ID, because scripts or tutorials may look rows up by them; I would still check that nothing finds rows by position, since positions do shift. The progress text after the quest name is also untouched. The comments at the top of the file, on the class and beside the null fallback describe the old layout, so they have to follow.

A test should pin the row order with the middle one of three categories open, since that is where the two layouts differ most clearly. It should also check the counts and markers, that a tap on the open row leaves only category rows and a null SelectedCategory, that a second tap brings the quests back, and that calling SelectCategory twice with the same category leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's quests grouped by category. Fill sorts the player's Quest children into
  * _categories, each category kept only when it passes the optional restriction. SelectCategory
- * then redraws the list: one row per category, which selects that category when tapped, followed
- * by the selected category's quests and their progress.
+ * then redraws the list: one row per category with its quest count, and directly below the
+ * selected category's row its quests and their progress. Tapping a closed category opens it in
+ * place of the open one; tapping the open category closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using Action = System.Action;
 
 /// <summary>
-/// The player's quests by category: a row per category, then the chosen category's quests with
-/// their progress.
+/// The player's quests by category: a row per category that opens and closes when tapped, with
+/// the open category's quests and their progress indented below its row.
 /// </summary>
 public class QuestsDialog : ListDialog
 {
@@ -37,7 +38,16 @@
     /// Holds only categories with at least one quest, so an empty category never gets a row.
     /// </summary>
     readonly Dictionary<string, List<Quest>> _categories = new Dictionary<string, List<Quest>>();
+    /// <summary>
+    /// The category whose quests are shown; null when every category is closed.
+    /// </summary>
     public string SelectedCategory { get; private set; }
+
+    // Prefixes of the category rows, telling what a tap does: "-" closes, "+" opens.
+    const string OpenMarker = "- ";
+    const string ClosedMarker = "+ ";
+    // Sets the quest rows off from the category row above them.
+    const string QuestIndent = "    ";
 
     protected override void Fill(object state_)
     {
@@ -64,8 +74,8 @@
                 _categories[category].Add(quest);
             }
         }
-        // A starting category with no quests falls back to null, which shows the category rows
-        // only.
+        // A starting category with no quests falls back to null, which shows every category
+        // closed.
         SelectCategory(HasCategory(state.startingCategory) ? state.startingCategory : null);
     }
 
@@ -78,18 +88,25 @@
     {
         SelectedCategory = category_;
         ClearItems();
-        foreach (var category in _categories.Keys)
-        {
-            // The copy gives each row's callback its own category rather than the loop variable.
-            var c = category;
-            var name = (string)RPGData.LocString(c);
-            // The selected category's row is prefixed with "> ".
-            AddItem("Category_" + c, c == category_ ? "> " + name : name, () => SelectCategory(c));
-        }
-        // For null or unknown categories the list stops after the category rows.
-        if (!HasCategory(category_))
+        foreach (var entry in _categories)
+            AddCategoryRows(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Adds the row of one category and, when it is the open one, its quests right below it.
+    /// </summary>
+    void AddCategoryRows(string category_, List<Quest> quests_)
+    {
+        // A null or unknown SelectedCategory matches no row, so every category is drawn closed.
+        var open = category_ == SelectedCategory;
+        var marker = open ? OpenMarker : ClosedMarker;
+        var name = (string)RPGData.LocString(category_);
+        // Only a tap closes the open category. SelectCategory itself never toggles, so a caller
+        // that selects the category already open keeps it open.
+        AddItem("Category_" + category_, marker + name + " (" + quests_.Count + ")", () => SelectCategory(open ? null : category_));
+        if (!open)
             return;
-        foreach (var quest in _categories[category_])
-            AddItem("Quest" + quest.QuestID, quest.Proto.GetDisplayName() + " " + quest.ObjectiveProgress + "/" + quest.ProgressDenominator);
+        foreach (var quest in quests_)
+            AddItem("Quest" + quest.QuestID, QuestIndent + quest.Proto.GetDisplayName() + " " + quest.ObjectiveProgress + "/" + quest.ProgressDenominator);
     }
 }
